Every competition-statistics endpoint here is written twice, once as the async method and once as the blocking one. Both copies build the request URL line for line in the same way. A comment on the blocking season-statistics method already says that any change to the query layout has to be made in both methods to keep them in step, and nothing enforces that. For each endpoint, the query layout should be defined once so that both forms always send the same request for the same arguments. Results, defaults, empty-array fallbacks and exception behaviour must stay as they are today.

Five of the six endpoints build their URL the same way. A StringBuilder starts from the base address with trailing slashes trimmed, then the endpoint path, then escaped key=value pairs, each followed by '&'. Collection arguments are written once per element, and nullable optional arguments are skipped when null. `url.Length--` drops the surplus '&', and the string goes to GetAsync or Get with an empty-array fallback. The async method does this, and then the blocking method repeats the whole sequence again.

The problem is the repetition itself. The blocking season-statistics summary admits that a layout change has to be made in both methods. Nothing checks that it is. If someone adds a parameter to GetPlayerRankingAsync and forgets GetPlayerRanking, the two forms quietly send different queries. The copies are already not quite identical in their comments: one side carries the explanations and the other says "same as the async version". That is a sign they are maintained as two things rather than one.

I want one private URL builder per endpoint that returns the finished string. The async and blocking methods then differ only in which transport call they make.

The cheapest way to get there without changing behaviour is to let the current async body become the builder. The async method keeps its signature and its XML documentation, which callers see. It shrinks to a single `return await GetAsync<...>(BuildXUrl(...)) ?? new X[0];`. Right below it, a private static method such as BuildCompetitionStatisticsUrl takes over the existing lines from `var url = new System.Text.StringBuilder();` through `url.Length--;`, and finishes with `return url.ToString();` instead of the transport call. The blocking method keeps its signature, and its body becomes the matching call to Get with the same builder.

Because the builder's lines are the lines the async method runs today, the URL comes out character for character the same. The explanatory comments stay with the code they describe. The comments that only pointed back to "the async version" go away along with the copies they sat in.

I considered a finer-grained helper that appends one escaped pair, plus another that appends a repeated list. That would shorten every line, but it does not remove the duplication between the pairs. It also routes every value through an object-typed parameter before it reaches ConvertToString. ConvertToString is probably a single object-based method, and items from the sequences already reach it that way. Still, the scalar strings and nullable enums currently reach it with their own static types, and I would rather not change how they are converted as a side effect of a structural clean-up.

I also rejected having the blocking methods call the async ones and wait on the result. That invites sync-over-async deadlocks in callers with a synchronization context. It also discards whatever Get does on its own, which is probably a genuinely synchronous path. The builder approach leaves both transport calls untouched.

The builders take the same parameters in the same order as their public methods, but without default values. The public methods stay the only place where defaults live. For example, `phase = default` and `optionalFields = null` are declared once on each public signature and passed through explicitly. This keeps the builders from drifting into a second set of defaults that might disagree later.

Exception timing needs care. Today a null `stats` or `teamId` makes the foreach throw a NullReferenceException. In the async methods that happens inside an `async` method, so it surfaces as a faulted task rather than a synchronous throw. I keep the async methods `async` and call the builder inside them, so the exception is still captured in the task. In the blocking methods the builder runs before Get, exactly where the inline loop ran, so the throw still happens before any request is made. The comments that say the foreach throws "before any request is sent" therefore remain true in the builder.

As an example, take GetTeamCompetitionStatistics("1", ["goals"], ["104"], "2025"). The URL today is the base address plus "/compstats/v1/team-statistics?". After that come the CompetitionIdHeader key with 1, the StatsHeader key with goals, the TeamIdHeader key with 104 and the SeasonYearHeader key with 2025, each followed by '&', and the last '&' is trimmed. After the change the same four pairs come out in the same order, because BuildTeamCompetitionStatisticsUrl runs exactly those lines. Get receives the identical string, and an empty decoded result still comes back as an empty TeamStatistic array.

A second example is GetPlayerRankingAsync(["1"], ["goals"], "0", "10"). It still writes one competition pair for 1, one stats pair for goals, then offset 0 and limit 10. The optional seasonYear, teamId, phase, order, optionalFields and fieldPosition are all skipped because they are null, and the trailing '&' is removed. The decoded PlayerStatistic sequence is returned unchanged, so a caller that counts three rankings still counts three.

The definitions endpoint gets the same treatment for consistency, even though its body is only two lines. Its builder appends the bare "/compstats/v1/definitions" path and returns it without touching Length. The comment warning that shortening Length there would cut the path must keep saying so. I reword "unlike the other methods" to "unlike the other builders", because the trimming now lives in builders rather than in the public methods. Since the two definitions methods sit only a few lines apart, I restructure them together.

Some comments need mending. The file header says both halves of each pair assemble the same URL, and it should now say they take it from one builder per endpoint. The blocking summaries describe "building the same URL step for step" or "identical URL construction", and they should instead say the URL comes from the shared builder. The remarks about the GetAsync fallback, such as "Null from GetAsync becomes an empty PlayerRanking array", move up into the async methods, because the builders no longer call GetAsync. Public names, signatures, defaults, return types and fallback arrays do not change, so existing callers compile and behave as before.

A test should pin the property this change is for. For each endpoint, the async and blocking forms should request the same URL for the same arguments, including repeated keys for multi-element sequences and omitted keys for null optionals. One case should pass a null stats sequence to an async method and assert that the returned task is faulted with NullReferenceException rather than the call throwing synchronously. Another should confirm that the definitions URL still ends in "definitions", with no character lost.

@@ -1,8 +1,9 @@
 /*
  * Builds GET request URLs for the competition statistics endpoints under /compstats/v1 and returns
  * the decoded results as typed sequences. Each endpoint comes as an async and a blocking pair, and
- * both halves assemble the same URL: base address, endpoint path, then escaped key=value pairs. In
- * each pair the only difference is whether the finished string goes to GetAsync or to Get.
+ * both halves take their URL from one private builder per endpoint: base address, endpoint path,
+ * then escaped key=value pairs. In each pair the only difference is whether the finished string
+ * goes to GetAsync or to Get, so a change to the query layout is made once, in the builder.
  * Collection arguments become one repeated pair per element, and nullable optional arguments are
  * left out when null. A null response becomes an empty array. All methods share BaseAddress and
  * the query-key members such as CompetitionIdHeader from the rest of the partial class.
@@ -43,6 +44,17 @@
         /// A server side error occurred.
         /// </exception>
         public static async Task<IEnumerable<SeasonsStatistic>> GetCompetitionStatisticsAsync(string competitionId, string seasonYear, IEnumerable<object> stats, Phase? phase = default)
+        {
+            // A null result from GetAsync is replaced with an empty array, so callers can
+            // enumerate the return value without checking for null.
+            return await GetAsync<IEnumerable<SeasonsStatistic>>(BuildCompetitionStatisticsUrl(competitionId, seasonYear, stats, phase)) ?? new SeasonsStatistic[0];
+        }
+
+        /// <summary>
+        /// Builds the season-statistics URL shared by GetCompetitionStatisticsAsync and
+        /// GetCompetitionStatistics.
+        /// </summary>
+        private static string BuildCompetitionStatisticsUrl(string competitionId, string seasonYear, IEnumerable<object> stats, Phase? phase)
         {
             // The builder collects the whole URL. Every query pair is written with a trailing '&'
             // so that no pair needs to know whether it is the first one. The single surplus '&' is
@@ -72,34 +84,19 @@
             // ends in exactly one '&'. Shortening Length by one drops it. For example,
             // "...?A=1&B=2&" becomes "...?A=1&B=2".
             url.Length--;
-            // A null result from GetAsync is replaced with an empty array, so callers can
-            // enumerate the return value without checking for null.
-            return await GetAsync<IEnumerable<SeasonsStatistic>>(url.ToString()) ?? new SeasonsStatistic[0];
-        }
-
-        /// <summary>
-        /// Blocking counterpart of GetCompetitionStatisticsAsync. It builds the same
-        /// season-statistics URL step for step and calls Get instead of GetAsync, so any change to
-        /// the query layout has to be made in both methods to keep them in step.
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Blocking counterpart of GetCompetitionStatisticsAsync. It takes its season-statistics
+        /// URL from the same builder and calls Get instead of GetAsync, so both forms always send
+        /// the same query for the same arguments.
         /// </summary>
         public static IEnumerable<SeasonsStatistic> GetCompetitionStatistics(string competitionId, string seasonYear, IEnumerable<object> stats, Phase? phase = default)
         {
-            var url = new System.Text.StringBuilder();
-            url.Append(BaseAddress.AbsoluteUri?.TrimEnd('/') ?? "").Append("/compstats/v1/season-statistics?");
-            url.Append(Uri.EscapeDataString(CompetitionIdHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(competitionId, CultureInfo.InvariantCulture))).Append('&');
-            url.Append(Uri.EscapeDataString(SeasonYearHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(seasonYear, CultureInfo.InvariantCulture))).Append('&');
-            // Same repetition rule as the async version: one stats pair per element, nothing for
-            // an empty sequence, and an exception for null.
-            foreach (var item in stats)
-                url.Append(Uri.EscapeDataString(StatsHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(item, CultureInfo.InvariantCulture))).Append('&');
-            if (phase != null)
-                url.Append(Uri.EscapeDataString(PhaseHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(phase, CultureInfo.InvariantCulture))).Append('&');
-            // The unconditional competition and season pairs guarantee a trailing '&' here as
-            // well, so removing one character is always valid.
-            url.Length--;
             // The empty-array fallback matches the async version, so both forms give an empty
             // sequence rather than null when nothing is decoded.
-            return Get<IEnumerable<SeasonsStatistic>>(url.ToString()) ?? new SeasonsStatistic[0];
+            return Get<IEnumerable<SeasonsStatistic>>(BuildCompetitionStatisticsUrl(competitionId, seasonYear, stats, phase)) ?? new SeasonsStatistic[0];
         }
 
         /// <summary>
@@ -133,6 +130,15 @@
         /// A server side error occurred.
         /// </exception>
         public static async Task<IEnumerable<TeamStatistic>> GetTeamCompetitionStatisticsAsync(string competitionId, IEnumerable<object> stats, IEnumerable<object> teamId, string seasonYear, Phase? phase = default, IEnumerable<object> optionalFields = null)
+        {
+            return await GetAsync<IEnumerable<TeamStatistic>>(BuildTeamCompetitionStatisticsUrl(competitionId, stats, teamId, seasonYear, phase, optionalFields)) ?? new TeamStatistic[0];
+        }
+
+        /// <summary>
+        /// Builds the team-statistics URL shared by GetTeamCompetitionStatisticsAsync and
+        /// GetTeamCompetitionStatistics.
+        /// </summary>
+        private static string BuildTeamCompetitionStatisticsUrl(string competitionId, IEnumerable<object> stats, IEnumerable<object> teamId, string seasonYear, Phase? phase, IEnumerable<object> optionalFields)
         {
             // Targets the team-statistics endpoint. The first pair comes after the '?' and each
             // pair ends in '&', as in the season-statistics methods.
@@ -163,38 +169,19 @@
             // Drops the final '&'. For example, with one stat, one team and no optional values,
             // "...?C=x&S=y&T=z&" becomes "...?C=x&S=y&T=z".
             url.Length--;
-            return await GetAsync<IEnumerable<TeamStatistic>>(url.ToString()) ?? new TeamStatistic[0];
-        }
-
-        /// <summary>
-        /// Blocking counterpart of GetTeamCompetitionStatisticsAsync. It uses the same
-        /// team-statistics path, the same parameter order and the same null handling, but calls
-        /// Get.
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Blocking counterpart of GetTeamCompetitionStatisticsAsync. It takes the same
+        /// team-statistics URL from the shared builder, with the same parameter order and null
+        /// handling, but calls Get.
         /// </summary>
         public static IEnumerable<TeamStatistic> GetTeamCompetitionStatistics(string competitionId, IEnumerable<object> stats, IEnumerable<object> teamId, string seasonYear, Phase? phase = default, IEnumerable<object> optionalFields = null)
         {
-            var url = new System.Text.StringBuilder();
-            url.Append(BaseAddress.AbsoluteUri?.TrimEnd('/') ?? "").Append("/compstats/v1/team-statistics?");
-            url.Append(Uri.EscapeDataString(CompetitionIdHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(competitionId, CultureInfo.InvariantCulture))).Append('&');
-            foreach (var item in stats)
-                url.Append(Uri.EscapeDataString(StatsHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(item, CultureInfo.InvariantCulture))).Append('&');
-            // One team pair per element, exactly as in the async version. A null teamId throws
-            // here before the request is made.
-            foreach (var item in teamId)
-                url.Append(Uri.EscapeDataString(TeamIdHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(item, CultureInfo.InvariantCulture))).Append('&');
-             if (seasonYear != null)
-                url.Append(Uri.EscapeDataString(SeasonYearHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(seasonYear, CultureInfo.InvariantCulture))).Append('&');
-            if (phase != null)
-                url.Append(Uri.EscapeDataString(PhaseHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(phase, CultureInfo.InvariantCulture))).Append('&');
-            // The null guard lets callers skip optional fields. Each element that is present
-            // becomes its own repeated pair.
-            if (optionalFields != null)
-                foreach (var item in optionalFields)
-                    url.Append(Uri.EscapeDataString(OptionalFieldsHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(item, CultureInfo.InvariantCulture))).Append('&');
-            url.Length--;
             // An empty TeamStatistic array stands in for a null response, so callers always get an
             // enumerable result.
-            return Get<IEnumerable<TeamStatistic>>(url.ToString()) ?? new TeamStatistic[0];
+            return Get<IEnumerable<TeamStatistic>>(BuildTeamCompetitionStatisticsUrl(competitionId, stats, teamId, seasonYear, phase, optionalFields)) ?? new TeamStatistic[0];
         }
 
         /// <summary>
@@ -225,6 +212,16 @@
         /// A server side error occurred.
         /// </exception>
         public static async Task<IEnumerable<PlayerRanking>> GetPlayerLeadersAsync(string competitionId, IEnumerable<object> stats, string limit, string seasonYear = null, Phase? phase = default, string offset = null, IEnumerable<object> optionalFields = null, FieldPosition? fieldPosition = default)
+        {
+            // Null from GetAsync becomes an empty PlayerRanking array.
+            return await GetAsync<IEnumerable<PlayerRanking>>(BuildPlayerLeadersUrl(competitionId, stats, limit, seasonYear, phase, offset, optionalFields, fieldPosition)) ?? new PlayerRanking[0];
+        }
+
+        /// <summary>
+        /// Builds the player-ranking-leader URL shared by GetPlayerLeadersAsync and
+        /// GetPlayerLeaders.
+        /// </summary>
+        private static string BuildPlayerLeadersUrl(string competitionId, IEnumerable<object> stats, string limit, string seasonYear, Phase? phase, string offset, IEnumerable<object> optionalFields, FieldPosition? fieldPosition)
         {
             // Targets the player-ranking-leader endpoint. The competition is a single id here,
             // while the statistics can be several.
@@ -258,39 +255,17 @@
             // The competition and limit pairs are unconditional, so a trailing '&' always exists
             // to remove, whichever optional arguments are null.
             url.Length--;
-            // Null from GetAsync becomes an empty PlayerRanking array.
-            return await GetAsync<IEnumerable<PlayerRanking>>(url.ToString()) ?? new PlayerRanking[0];
-        }
-
-        /// <summary>
-        /// Blocking counterpart of GetPlayerLeadersAsync. It builds the same URL, with limit always
-        /// present and seasonYear, phase, offset, optionalFields and fieldPosition each included
-        /// only when non-null.
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Blocking counterpart of GetPlayerLeadersAsync. It takes the same URL from the shared
+        /// builder, with limit always present and seasonYear, phase, offset, optionalFields and
+        /// fieldPosition each included only when non-null.
         /// </summary>
         public static IEnumerable<PlayerRanking> GetPlayerLeaders(string competitionId, IEnumerable<object> stats, string limit, string seasonYear = null, Phase? phase = default, string offset = null, IEnumerable<object> optionalFields = null, FieldPosition? fieldPosition = default)
         {
-            var url = new System.Text.StringBuilder();
-            url.Append(BaseAddress.AbsoluteUri?.TrimEnd('/') ?? "").Append("/compstats/v1/player-ranking-leader?");
-            url.Append(Uri.EscapeDataString(CompetitionIdHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(competitionId, CultureInfo.InvariantCulture))).Append('&');
-            foreach (var item in stats)
-                url.Append(Uri.EscapeDataString(StatsHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(item, CultureInfo.InvariantCulture))).Append('&');
-            // Written without a null check, like in the async version. This keeps the two forms
-            // producing identical query strings for the same arguments.
-            url.Append(Uri.EscapeDataString(LimitHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(limit, CultureInfo.InvariantCulture))).Append('&');
-            if (seasonYear != null)
-                url.Append(Uri.EscapeDataString(SeasonYearHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(seasonYear, CultureInfo.InvariantCulture))).Append('&');
-            if (phase != null)
-                url.Append(Uri.EscapeDataString(PhaseHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(phase, CultureInfo.InvariantCulture))).Append('&');
-            if (offset != null)
-                url.Append(Uri.EscapeDataString(OffsetHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(offset, CultureInfo.InvariantCulture))).Append('&');
-            if (optionalFields != null)
-                foreach (var item in optionalFields)
-                    url.Append(Uri.EscapeDataString(OptionalFieldsHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(item, CultureInfo.InvariantCulture))).Append('&');
-            if (fieldPosition != null)
-                url.Append(Uri.EscapeDataString(FieldPositionHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(fieldPosition, CultureInfo.InvariantCulture))).Append('&');
-            // Trims the single '&' left by the last written pair.
-            url.Length--;
-            return Get<IEnumerable<PlayerRanking>>(url.ToString()) ?? new PlayerRanking[0];
+            return Get<IEnumerable<PlayerRanking>>(BuildPlayerLeadersUrl(competitionId, stats, limit, seasonYear, phase, offset, optionalFields, fieldPosition)) ?? new PlayerRanking[0];
         }
 
         /// <summary>
@@ -321,6 +296,14 @@
         /// A server side error occurred.
         /// </exception>
         public static async Task<IEnumerable<PlayerStatistic>> GetPlayerRankingAsync(IEnumerable<object> competitionId, IEnumerable<object> stats, string offset, string limit, string seasonYear = null, string teamId = null, Phase? phase = default, Order? order = default, IEnumerable<object> optionalFields = null, FieldPosition? fieldPosition = default)
+        {
+            return await GetAsync<IEnumerable<PlayerStatistic>>(BuildPlayerRankingUrl(competitionId, stats, offset, limit, seasonYear, teamId, phase, order, optionalFields, fieldPosition)) ?? new PlayerStatistic[0];
+        }
+
+        /// <summary>
+        /// Builds the player-ranking URL shared by GetPlayerRankingAsync and GetPlayerRanking.
+        /// </summary>
+        private static string BuildPlayerRankingUrl(IEnumerable<object> competitionId, IEnumerable<object> stats, string offset, string limit, string seasonYear, string teamId, Phase? phase, Order? order, IEnumerable<object> optionalFields, FieldPosition? fieldPosition)
         {
             // Targets the player-ranking endpoint. Here competitionId is a sequence, so rankings
             // for several competitions are requested with one repeated competition pair per
@@ -360,41 +343,17 @@
             // Removes the '&' ending the last pair. For example, if only offset and limit were
             // written, "...?O=0&L=10&" becomes "...?O=0&L=10".
             url.Length--;
-            return await GetAsync<IEnumerable<PlayerStatistic>>(url.ToString()) ?? new PlayerStatistic[0];
-        }
-
-        /// <summary>
-        /// Blocking counterpart of GetPlayerRankingAsync. It uses the same player-ranking URL and
-        /// argument rules, and its result comes from Get.
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Blocking counterpart of GetPlayerRankingAsync. It takes the same player-ranking URL from
+        /// the shared builder, so the argument rules are identical, and its result comes from Get.
         /// </summary>
         public static IEnumerable<PlayerStatistic> GetPlayerRanking(IEnumerable<object> competitionId, IEnumerable<object> stats, string offset, string limit, string seasonYear = null, string teamId = null, Phase? phase = default, Order? order = default, IEnumerable<object> optionalFields = null, FieldPosition? fieldPosition = default)
         {
-            var url = new System.Text.StringBuilder();
-            url.Append(BaseAddress.AbsoluteUri?.TrimEnd('/') ?? "").Append("/compstats/v1/player-ranking?");
-            foreach (var item in competitionId)
-                url.Append(Uri.EscapeDataString(CompetitionIdHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(item, CultureInfo.InvariantCulture))).Append('&');
-            foreach (var item in stats)
-                url.Append(Uri.EscapeDataString(StatsHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(item, CultureInfo.InvariantCulture))).Append('&');
-            // Always written, matching the async version. Together with limit it guarantees the
-            // trailing '&' that the Length decrement expects.
-            url.Append(Uri.EscapeDataString(OffsetHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(offset, CultureInfo.InvariantCulture))).Append('&');
-            url.Append(Uri.EscapeDataString(LimitHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(limit, CultureInfo.InvariantCulture))).Append('&');
-            if (seasonYear != null)
-                url.Append(Uri.EscapeDataString(SeasonYearHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(seasonYear, CultureInfo.InvariantCulture))).Append('&');
-            if (teamId != null)
-                url.Append(Uri.EscapeDataString(TeamIdHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(teamId, CultureInfo.InvariantCulture))).Append('&');
-            if (phase != null)
-                url.Append(Uri.EscapeDataString(PhaseHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(phase, CultureInfo.InvariantCulture))).Append('&');
-            if (order != null)
-                url.Append(Uri.EscapeDataString(OrderHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(order, CultureInfo.InvariantCulture))).Append('&');
-            if (optionalFields != null)
-                foreach (var item in optionalFields)
-                    url.Append(Uri.EscapeDataString(OptionalFieldsHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(item, CultureInfo.InvariantCulture))).Append('&');
-            if (fieldPosition != null)
-                url.Append(Uri.EscapeDataString(FieldPositionHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(fieldPosition, CultureInfo.InvariantCulture))).Append('&');
-            url.Length--;
             // Falls back to an empty PlayerStatistic array when Get yields null.
-            return Get<IEnumerable<PlayerStatistic>>(url.ToString()) ?? new PlayerStatistic[0];
+            return Get<IEnumerable<PlayerStatistic>>(BuildPlayerRankingUrl(competitionId, stats, offset, limit, seasonYear, teamId, phase, order, optionalFields, fieldPosition)) ?? new PlayerStatistic[0];
         }
 
         /// <summary>
@@ -422,6 +381,14 @@
         /// A server side error occurred.
         /// </exception>
         public static async Task<IEnumerable<TeamStatistic>> GetRankingAsync(IEnumerable<object> competitionId, IEnumerable<object> stats, string offset, string limit, string seasonYear = null, Phase? phase = default, Order? order = default, IEnumerable<object> optionalFields = null)
+        {
+            return await GetAsync<IEnumerable<TeamStatistic>>(BuildRankingUrl(competitionId, stats, offset, limit, seasonYear, phase, order, optionalFields)) ?? new TeamStatistic[0];
+        }
+
+        /// <summary>
+        /// Builds the team-ranking URL shared by GetRankingAsync and GetRanking.
+        /// </summary>
+        private static string BuildRankingUrl(IEnumerable<object> competitionId, IEnumerable<object> stats, string offset, string limit, string seasonYear, Phase? phase, Order? order, IEnumerable<object> optionalFields)
         {
             // Targets the team-ranking endpoint. Its parameter layout matches the player-ranking
             // one without teamId and fieldPosition, and the results are decoded as TeamStatistic
@@ -450,36 +417,16 @@
                     url.Append(Uri.EscapeDataString(OptionalFieldsHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(item, CultureInfo.InvariantCulture))).Append('&');
             // Drops the final '&' so the URL ends on the last value.
             url.Length--;
-            return await GetAsync<IEnumerable<TeamStatistic>>(url.ToString()) ?? new TeamStatistic[0];
-        }
-
-        /// <summary>
-        /// Blocking counterpart of GetRankingAsync. The URL construction is identical, and only the
-        /// call to Get differs.
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Blocking counterpart of GetRankingAsync. The URL comes from the same builder, and only
+        /// the call to Get differs.
         /// </summary>
         public static IEnumerable<TeamStatistic> GetRanking(IEnumerable<object> competitionId, IEnumerable<object> stats, string offset, string limit, string seasonYear = null, Phase? phase = default, Order? order = default, IEnumerable<object> optionalFields = null)
         {
-            var url = new System.Text.StringBuilder();
-            url.Append(BaseAddress.AbsoluteUri?.TrimEnd('/') ?? "").Append("/compstats/v1/team-ranking?");
-            foreach (var item in competitionId)
-                url.Append(Uri.EscapeDataString(CompetitionIdHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(item, CultureInfo.InvariantCulture))).Append('&');
-            foreach (var item in stats)
-                url.Append(Uri.EscapeDataString(StatsHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(item, CultureInfo.InvariantCulture))).Append('&');
-            url.Append(Uri.EscapeDataString(OffsetHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(offset, CultureInfo.InvariantCulture))).Append('&');
-            url.Append(Uri.EscapeDataString(LimitHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(limit, CultureInfo.InvariantCulture))).Append('&');
-            if (seasonYear != null)
-                url.Append(Uri.EscapeDataString(SeasonYearHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(seasonYear, CultureInfo.InvariantCulture))).Append('&');
-            if (phase != null)
-                url.Append(Uri.EscapeDataString(PhaseHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(phase, CultureInfo.InvariantCulture))).Append('&');
-            if (order != null)
-                url.Append(Uri.EscapeDataString(OrderHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(order, CultureInfo.InvariantCulture))).Append('&');
-            if (optionalFields != null)
-                foreach (var item in optionalFields)
-                    url.Append(Uri.EscapeDataString(OptionalFieldsHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(item, CultureInfo.InvariantCulture))).Append('&');
-            // The offset and limit pairs ensure a trailing '&' exists, so this decrement never
-            // cuts into a value.
-            url.Length--;
-            return Get<IEnumerable<TeamStatistic>>(url.ToString()) ?? new TeamStatistic[0];
+            return Get<IEnumerable<TeamStatistic>>(BuildRankingUrl(competitionId, stats, offset, limit, seasonYear, phase, order, optionalFields)) ?? new TeamStatistic[0];
         }
 
         /// <summary>
@@ -496,25 +443,32 @@
         /// </exception>
         public static async Task<IEnumerable<StatisticDefinition>> GetCompetitionStatisticDefinitionAsync()
         {
+            // An empty StatisticDefinition array replaces a null response.
+            return await GetAsync<IEnumerable<StatisticDefinition>>(BuildCompetitionStatisticDefinitionUrl()) ?? new StatisticDefinition[0];
+        }
+
+        /// <summary>
+        /// Builds the definitions URL shared by GetCompetitionStatisticDefinitionAsync and
+        /// GetCompetitionStatisticDefinition.
+        /// </summary>
+        private static string BuildCompetitionStatisticDefinitionUrl()
+        {
             // The definitions endpoint takes no arguments. No '?' or pairs are written, so unlike
-            // the other methods there is no trailing '&' to remove. Shortening Length here would
+            // the other builders there is no trailing '&' to remove. Shortening Length here would
             // cut the last character of the path instead.
             var url = new System.Text.StringBuilder();
             url.Append(BaseAddress.AbsoluteUri?.TrimEnd('/') ?? "").Append("/compstats/v1/definitions");
-            // An empty StatisticDefinition array replaces a null response.
-            return await GetAsync<IEnumerable<StatisticDefinition>>(url.ToString()) ?? new StatisticDefinition[0];
-        }
-
-        /// <summary>
-        /// Blocking counterpart of GetCompetitionStatisticDefinitionAsync. It builds the same bare
-        /// path with no query string.
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Blocking counterpart of GetCompetitionStatisticDefinitionAsync. It takes the same bare
+        /// path with no query string from the shared builder.
         /// </summary>
         public static IEnumerable<StatisticDefinition> GetCompetitionStatisticDefinition()
         {
-            var url = new System.Text.StringBuilder();
-            url.Append(BaseAddress.AbsoluteUri?.TrimEnd('/') ?? "").Append("/compstats/v1/definitions");
             // Same empty-array fallback as the async version.
-            return Get<IEnumerable<StatisticDefinition>>(url.ToString()) ?? new StatisticDefinition[0];
+            return Get<IEnumerable<StatisticDefinition>>(BuildCompetitionStatisticDefinitionUrl()) ?? new StatisticDefinition[0];
         }
 
     }
